This spell card fires the same aimed five-way fan four times per cycle, so every volley leaves its gaps at exactly the same angles. A player can find one gap and hold still through the whole cycle. I would like an optional staggered mode. In that mode the second and fourth volley of each cycle fire four bullets into the gaps between the lines of the five-way fan. That makes the pattern ask for real movement. Existing stage code that creates the card with just the enemy must keep today's pattern unchanged.

Right now the Shooting branch of Update works on a 200-frame cycle. At frame 0 it takes one aim, `radian`, from the first substance to the player. At frames 0, 50, 100 and 150 it fires five bullets. Their angles are `radian + (i-2)*anglebullets` for i from 0 to 4. With `anglebullets` at PI/15, or 12 degrees, the lines sit at -24, -12, 0, 12 and 24 degrees around the aim. All four volleys of a cycle use the same `radian`, so all twenty bullets of a cycle travel along just five lines. The comment in the branch says so directly.

The weakness is in the pattern itself. The gaps at -18, -6, 6 and 18 degrees are empty for the whole cycle. Once a player steps into one, nothing in the remaining three volleys forces a move. The card has only one shape, and nothing in its construction lets the stage ask for another.

What I want is a variant that fills those gaps in alternate volleys. For a fan centred on an aim, the standard way is to alternate an odd and an even number of bullets. A four-way fan with offsets of -1.5, -0.5, 0.5 and 1.5 gaps falls exactly halfway between the lines of the five-way fan. It also stays symmetric about the aim. So in staggered mode, volleys 1 and 3 of the cycle (frames 50 and 150) fire four bullets, and volleys 0 and 2 stay five-way. The player's safe lines therefore change every 50 frames.

I did consider shifting the whole five-way fan by half a gap on odd volleys. That keeps the bullet count but makes the fan lopsided: one side reaches 30 degrees and the other only 18. The four-way fill is symmetric and easier to reason about, and it keeps the 48-degree spread the `anglebullets` comment describes as the outer limit. That comment stays true, because the full fan is still -2..2 gaps.

Callers need to keep working. Boss creates the card as `new SpellCards.FiveWay(this)`, so the one-argument constructor must still exist and must behave as today. I will turn it into a thin overload that chains to a new two-argument constructor with the option off. The two-argument constructor takes over the existing body and stores the flag in a readonly field. The option is set at construction because the pattern is a property of the card, not something that should change halfway through a spell. A readonly field set there is the natural fit next to the existing `count` and `startpositions` setup.

Inside the firing block, I compute the volley index as `frame / 50`. Because the surrounding condition is `frame % 50 == 0 && frame < 160`, frame can only be 0, 50, 100 or 150 there, so the index can only be 0, 1, 2 or 3. A small helper turns the volley index into a bullet count. It returns 5 unless the card is staggered and the index is odd, in which case it returns 4. The loop bound becomes that count instead of the literal 5. The per-bullet angle moves into a second helper that centres any count on `radian`: `radian + (index - (bulletCount - 1) / 2.0) * anglebullets`.

The non-staggered path must come out identical. For five bullets, `(bulletCount - 1) / 2.0` is 2.0. So the offset is `(i - 2.0) * anglebullets`, against the old `(i-2) * anglebullets`, where the int is converted to double before the multiply. Both multiply the same exact double values (-2.0, -1.0, 0.0, 1.0, 2.0) by the same constant, so the angles are bit-for-bit equal. The division by 2.0 rather than 2 matters for the four-bullet case. Integer division would give 1 and skew the fan to offsets -1..2 instead of -1.5..1.5.

Here is a concrete example with the player straight below the boss, so `radian` is PI/2 at frame 0. Under the present code, frames 0, 50, 100 and 150 each fire bullets at 90 degrees plus -24, -12, 0, 12 and 24, which is 66, 78, 90, 102 and 114 degrees, 20 bullets per cycle. With the default constructor after the change, the result is the same: same angles, same 20 bullets. In staggered mode, frames 0 and 100 still fire those five lines. Frames 50 and 150 instead fire at 72, 84, 96 and 108 degrees, each exactly between two earlier lines, for 18 bullets per cycle. A player holding position at 84 degrees is safe from volley 0 but is hit directly by volley 1.

Some things stay as they are on purpose. The BulletBorn effect and the EnemyShoot01 sound still fire once per volley, whatever its size. The aim is still taken only at frame 0, so a four-way volley fills the gaps of the five-way volley before it rather than re-aiming. That is the point of the fill. Speed, collision type and the Maru view are the same for every bullet. `enemy.Time` still counts down once per shooting frame, and substatus still advances only while the status is Shooting.

The comments have to match. The class summary should say that the card optionally staggers its volleys and what that means. The inline comment on the radian line, which claims i - 2 runs from -2 to 2, no longer describes the call site. I will move the explanation of the offsets into the helper's summary, where it covers both counts, and leave a short note at the call site. The new constant for the full fan size sits next to `anglebullets` with a short summary, and so does the flag.

A test, or a quick check in a debug stage, should pin down four things. First, with the one-argument constructor, every volley has five bullets whose radians equal the old formula exactly. Second, with staggering on, volleys at frames 0 and 100 have five bullets and volleys at frames 50 and 150 have four. Third, each four-way radian is the mean of two neighbouring five-way radians from the same cycle. Fourth, the middle of each fan, the mean of its radians, equals `radian` in both cases. Checking a second cycle, starting at substatus 200, confirms the volley index resets with `frame`.

The unused `moveFlag` and `random` fields stay as they are. They may serve a later movement or jitter feature, and this change has nothing to do with them.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Fires aimed five-way fans. Every 200 shooting frames the aim is taken once, and four volleys
     /// follow at frames 0, 50, 100 and 150 of that cycle.
+    /// When created staggered, the volleys at frames 50 and 150 are four-way fans whose lines fall
+    /// halfway between the lines of the five-way fans, so the safe gaps change every volley.
     /// </summary>
     public class FiveWay : SpellCard
     {
@@ -20,6 +22,17 @@
         /// of 48 degrees in all.
         /// </summary>
         private const double anglebullets = Math.PI / 15;
+
+        /// <summary>
+        /// Number of bullets in a full fan.
+        /// </summary>
+        private const int fullFanBullets = 5;
+
+        /// <summary>
+        /// When true, the second and fourth volley of each cycle fire one bullet fewer, aimed into
+        /// the gaps between the lines of the full fan. When false every volley is a full fan.
+        /// </summary>
+        private readonly bool staggered;
 
         public override string Name
         {
@@ -36,9 +49,22 @@
 
         int moveFlag = 1;
 
+        /// <summary>
+        /// Creates the spell card with every volley a full five-way fan.
+        /// </summary>
         public FiveWay(Enemy enemy)
+            : this(enemy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the spell card. With staggered set, the second and fourth volley of each cycle
+        /// are four-way fans that fill the gaps of the five-way fans before and after them.
+        /// </summary>
+        public FiveWay(Enemy enemy, bool staggered)
             : base(enemy)
         {
+            this.staggered = staggered;
             count = 40 * 60;
             Point startposition;
             startposition = new Point();
@@ -90,6 +116,10 @@
                 // Within 0..199 this is true only at frames 0, 50, 100 and 150.
                 if (frame % 50 == 0 && frame < 160)
                 {
+                    // volley is 0, 1, 2 or 3 for frames 0, 50, 100 and 150.
+                    int volley = frame / 50;
+                    int bulletCount = GetBulletCount(volley);
+
                     //ぼーん
                     {
                         UserControl view;
@@ -101,14 +131,13 @@
                         GameScreen.Instance.PlaySound(GameScreen.SE.EnemyShoot01);
                     }
 
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < bulletCount; i++)
                     {
                         EnemyBulletNormal bullet = new EnemyBulletNormal();
                         bullet.position = Substances[0].position;
                         bullet.speed = 3;
-                        // i - 2 runs from -2 to 2, so the middle bullet (i = 2) flies exactly
-                        // along radian.
-                        bullet.radian = radian + (i-2)*anglebullets;
+                        // The fan is centred on radian whatever its bullet count.
+                        bullet.radian = GetBulletRadian(i, bulletCount);
                         bullet.SetCollision(EnemyBulletNormal.Type.maru);
                         ObjData.Instance._enemybulletArray.Add(bullet);
                         UserControl view = new Maru(bullet);
@@ -126,5 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of bullets in the given volley (0..3) of a cycle. Without staggering every volley
+        /// is a full fan; with it the odd volleys have one bullet fewer.
+        /// </summary>
+        private int GetBulletCount(int volley)
+        {
+            if (staggered && volley % 2 == 1)
+            {
+                return fullFanBullets - 1;
+            }
+            return fullFanBullets;
+        }
+
+        /// <summary>
+        /// Direction of bullet index (0..bulletCount-1) in a fan centred on radian. The offsets are
+        /// index - (bulletCount - 1) / 2 gaps: -2..2 for five bullets, -1.5..1.5 for four, so a
+        /// four-way fan lies exactly halfway between the lines of a five-way fan.
+        /// </summary>
+        private double GetBulletRadian(int index, int bulletCount)
+        {
+            return radian + (index - (bulletCount - 1) / 2.0) * anglebullets;
+        }
+
     }
 }
